Movement and skill use come back the instant a skill's animation reports that the attack has ended, so a heavy skill cannot leave its user committed for a moment afterwards. Let a skill keep the lock on for a short, configurable time after the attack ends. The existing maximum duration must still bound the whole lock, and skills that ask for nothing must release exactly as today.

When the SkillAttackEnded event arrives for this controller, the handler calls EnablePlayerMovement and destroys the component in the same call. The only timing a subclass can tune is MaxDuration, and that is a fallback for an end event that never arrives. Raising it does nothing for a skill whose animation reports its end properly, because whichever comes first wins. A skill that wants a recovery window after the blow would have to override the event handler and rebuild the release itself.

I want a protected RecoveryDuration in seconds, next to MaxDuration and set in the same way, defaulting to zero. When it is positive, the end event does not release anything; it brings the existing deadline forward to ElapsedTime plus RecoveryDuration, and the release that already happens when ElapsedTime passes MaxDuration does the rest. A coroutine or a second timer would also work, but it would add another path that unlocks and destroys, and the two could race. Moving the one deadline keeps a single timed release.

Take MaxDuration at 1.5 and an end event at an ElapsedTime of 0.8. Today the lock lifts right there, at 0.8. With a RecoveryDuration of 0.25 the deadline becomes 1.05, and the lock lifts once the elapsed time passes that. If the event comes at 1.4 instead, the sum is 1.65, but taking the minimum keeps the deadline at 1.5. That is deliberate: the fallback is a promise about the longest lock, so a skill with a late ending and a long recovery has to raise MaxDuration too. The minimum also covers a repeated end event: a second one at 0.9 proposes 1.15 and leaves 1.05 in place, so recovery cannot be restarted.

Zero needs its own path. Passing it through the deadline would push the release from the event to a later time check, which every existing skill would feel as a small delay. So the immediate release stays for zero, and a negative value lands there as well. The header comment says movement returns when the event is reported, which stops being true in general, so it has to describe the recovery time and its default.

AutoAttack checks whether this component is absent from the player's combat object, and the component now stays attached through recovery, so automatic attacks are probably held back for that time too, which suits the purpose. SkillActionWithEffectTrigger overrides both the handler and the update and calls EnablePlayerMovement itself, so whether a skill built on it can unlock early during recovery still has to be checked before one opts in. Tests should pin the release in the same call at zero, the 1.05 and 1.5 deadlines above, the repeated event, and that an end event naming another character starts no recovery.

@@ -1,8 +1,8 @@
 /*
  * Locks a character's movement and skill use for the duration of a skill. Awake disables both and
- * cancels a player's dash. Movement returns when the animation reports SkillAttackEnded or when
- * ElapsedTime passes MaxDuration, whichever comes first. The component then destroys itself and
- * unregisters its listener.
+ * cancels a player's dash. Movement returns RecoveryDuration seconds after the animation reports
+ * SkillAttackEnded (at once by default) or when ElapsedTime passes MaxDuration, whichever comes
+ * first. The component then destroys itself and unregisters its listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,12 @@
         /// subclasses may shorten it.
         /// </summary>
         protected float MaxDuration = 1.5f;
+        /// <summary>
+        /// Seconds the lock stays on after the animation reports SkillAttackEnded. Zero or less
+        /// releases the character at once. MaxDuration still limits the whole lock, so a subclass
+        /// with a long recovery may have to raise it as well.
+        /// </summary>
+        protected float RecoveryDuration = 0f;
         protected List<Collider> HitColliders = new List<Collider>(10);
 
         public SkillDisablesPlayerMovement() { }
@@ -70,6 +76,15 @@
 
             if (e.type == CharacterAnimationEventType.SkillAttackEnded)
             {
+                if (RecoveryDuration > 0f)
+                {
+                    // Bring the deadline forward and let the timed release lift the lock. Taking
+                    // the minimum keeps the original limit and stops a repeated end event from
+                    // restarting the recovery.
+                    MaxDuration = Mathf.Min(MaxDuration, ElapsedTime + RecoveryDuration);
+                    return;
+                }
+
                 EnablePlayerMovement();
                 GameObject.Destroy(this);
             }
